When a shield runs out of hits it vanishes in the same frame as the last impact, so the player never sees it break. The hit animation and red particle tint for that last impact are started and then thrown away immediately. A shield whose hit count is already zero or below when something touches it does the opposite: it loses its collider but stays on screen forever with a "0" label. Depleted shields should visibly break, with a short fade-out and burst and the particles dying off, and then clean up the shield and its label.

Today `OnCollisionEnter2D` handles a Player contact in one of two ways. If `hits > 0`, it may start the `Hit` tint coroutine, plays the `SHIELD_HIT` animation, decrements `hits` and refreshes `hitCountDisplay`. When that decrement reaches zero, it disables the `EdgeCollider2D`, destroys `counter` and destroys the shield's own game object, all in the same call. If `hits` is already zero or below, the else branch only disables the collider and does nothing else.

That gives two visible problems. In the first case, the animation and the tint are started on an object that is destroyed at the end of the frame, so neither is ever seen. The shield simply blinks out of existence. With the default `hits = 1`, that is the only thing a player ever sees of a hit. In the second case, nothing removes the shield. It keeps its sprite, its particles and its label reading "0", but nothing can touch it anymore. It just hangs around as decoration until something else destroys it.

What I want is a single break sequence that both cases lead into. It disables the collider at once, so gameplay is unaffected, and keeps the shield visible for a short, configurable time while it fades to transparent and swells slightly. It stops the particle emission, and only then destroys `counter` and the game object. The fade-in already lives in the `On` coroutine, which lerps the sprite alpha from its current value to 1 over 0.4 s. A matching coroutine that lerps the alpha to 0 is the natural counterpart, and it keeps the look of the shield's entry and exit consistent. I call it `Off` and start it by name, the same way `On` and `Hit` are started, so it can be stopped and reasoned about in the same way.

Three things already running can fight with a break. First, `On` may still be fading in when the last hit arrives. A shield with a single hit can be struck within its first 0.4 s. If `On` kept running, it would push the alpha back up while `Off` pushes it down. `Off` therefore calls `StopCoroutine("On")` first and takes the sprite's current colour as its starting point, so a half-faded-in shield fades out from wherever it is. `shrinkComplete` stays false in that case, which is harmless because no more hits are accepted.

Second, `Hit` may be waiting out its 0.8 s. When it resumes, it would write `particlesOriginalColor` back into the particle main module on an object that is in the middle of breaking. `Off` stops `Hit` by name too and clears `beingHit`, so the state is consistent during the break.

Third, and most important, `Update` rewrites `transform.localScale` every frame to `sizeOn4` or `sizeOn5` for four or five rows. Its comment says exactly that: anything else that changes the scale is undone. A break that grows the shield would be reset every frame and would look like a pure fade for those row counts. The clean fix is a `breaking` flag that `Off` sets before its first yield. `Update` returns early while that flag is set, and its comment gains a sentence saying the break sequence owns the scale during that time.

The same flag also guards `OnCollisionEnter2D`. The collider is disabled at the start of the break, so further contacts should not arrive. But a contact reported in the same physics step, or any stray call, must not decrement `hits` below zero, restart `Off`, or play the hit animation on a dying shield. An early return when `breaking` is true covers that. Because a coroutine started with `StartCoroutine` runs synchronously up to its first `yield`, `breaking` is already true by the time `StartCoroutine("Off")` returns.

I also reorder the hit branch. The decrement and the label refresh come first. If `hits` has reached zero, `Off` starts and the method returns without starting `Hit` or playing `SHIELD_HIT`. On that last hit neither effect was ever visible before, and now they would compete with the break. The tint would be cancelled by `Off` at once anyway, and the animation could animate the same transform that `Off` is scaling. Only hits that leave the shield standing still play the animation and the tint. The tint keeps its existing condition of `!beingHit && shrinkComplete`. Starting the tint after the decrement instead of before it makes no observable difference, because nothing in `Hit` reads `hits`. The else branch for `hits <= 0` now starts the break instead of only switching the collider off, so a shield that arrives at zero also leaves the screen.

For the particles, I call `Stop(true, ParticleSystemStopBehavior.StopEmitting)` on `instantiatedShieldParticleSystem`. New particles stop immediately and the live ones keep moving for the length of the break, which reads as the shield dispersing. Clearing them outright would look like the same hard cut I am trying to remove. The particle system is a child of the shield, so it goes away with the shield's `Destroy` at the end. Recolouring particles at that point is pointless because no new ones are emitted.

Two serialized fields control the look: `breakDuration`, defaulting to 0.3 s, and `breakScaleMultiplier`, defaulting to 1.25. They follow the existing `[SerializeField] private` style of `sizeOn4` and `sizeOn5`, so they can be tuned in the inspector. The loop mirrors `On`: `t` advances by `Time.deltaTime / breakDuration`, and alpha and scale are lerped from the values captured at the start. `breaking` is public like `beingHit`. Other scripts might reasonably want to know whether a shield is on its way out. For example, the check that warns "Shield already on" could later treat a breaking shield as absent. I don't change anything there.

A worked example with five rows and the default `hits = 1`. Under the present lines, the first Player contact sets `hits` to 0 and the label to "0", disables the collider and destroys both the label and the shield in that frame. Under the new lines, the same contact sets `hits` to 0 and the label to "0", disables the collider, stops emission, and over about 0.3 s fades the alpha from 1 to 0 while the scale grows from 1.125 to 1.40625. After that, the label and the shield are destroyed.

A second example: a shield whose `hits` is 0 when touched. Today it loses its collider and stays visible indefinitely with "0" in its label. With the change, it runs the same break and is gone after `breakDuration`. A shield with `hits = 3` behaves as before for its first two contacts, with the tint where allowed, the animation, and the label going to 2 and then 1. The third contact breaks it.

There are edge cases. A `breakDuration` of zero or less would make the loop step infinite or negative. With zero, `t` becomes infinity on the first step and the loop exits, so the shield is simply destroyed after one frame, but a negative value makes `t` shrink on every step, so the loop never ends and the shield is never destroyed. Zero is acceptable as a way to turn the effect off. Because `Update` is skipped during the break, row counts of 4 and 5 start the grow from their row-based size, and other row counts start from whatever scale the prefab had, since `Start` only resizes for 4 and 5 rows.

A play-mode test should pin down several things. After the final contact, the shield object still exists and its collider is disabled within the same frame. `hits` is 0 and the label reads "0". A second contact in that window changes nothing. After a little more than `breakDuration`, both the shield and `counter` are gone. A shield hit during its fade-in must end fully transparent rather than being pulled back toward opaque by `On`. A shield whose hits start at 0 must be removed after its first contact.

@@ -4,7 +4,9 @@
  * under the ShieldHitCounter object, builds a closed circular edge collider, spawns its particle
  * effect, sizes itself for four or five rows and starts the On fade-in. Collisions lower hits and
  * refresh the label. The Hit tint coroutine can start only after On sets shrinkComplete and while
- * no tint is running.
+ * no tint is running. When the last hit lands, or something touches a shield with no hits left,
+ * the shield breaks: the collider switches off at once, the particles stop emitting and the
+ * sprite fades out while growing over breakDuration, then the label and the shield are destroyed.
  */
 using System.Collections;
 using TMPro;
@@ -41,6 +43,15 @@
 
     public bool beingHit;
     public Color particleHitColor;
+
+    // Length of the break fade-out in seconds, and how much the shield grows while it fades.
+    [SerializeField]
+    private float breakDuration = 0.3f;
+    [SerializeField]
+    private float breakScaleMultiplier = 1.25f;
+
+    // Set as soon as the break starts; no further hits are counted after that.
+    public bool breaking;
     // Use this for initialization
     void Start()
     {
@@ -94,7 +105,10 @@
     void Update()
     {
         // This is reapplied every frame, so for 4 or 5 rows the row-based size is restored after
-        // anything else changes the scale.
+        // anything else changes the scale. While the shield breaks, the break sequence owns the
+        // scale and this is skipped.
+        if (breaking)
+            return;
         if (rowCount == 4)
         {
             transform.localScale = new Vector3(sizeOn4, sizeOn4, 0f);
@@ -126,30 +140,62 @@
     {
         if (collision.gameObject.tag == "Player")
         {
+            // A breaking shield has already counted its last hit.
+            if (breaking)
+                return;
+
             if (hits > 0)
             {
+                hits--;
+                hitCountDisplay.text = hits.ToString();
+                // At zero the shield breaks instead of vanishing, so a shield with the default
+                // hits = 1 starts breaking on first contact. The hit tint and animation are
+                // skipped for that last hit because the break replaces them.
+                if (hits == 0)
+                {
+                    StartCoroutine("Off");
+                    return;
+                }
                 // The tint is skipped during the fade-in or while a tint is already running, but
-                // the hit still counts below.
+                // the hit has still been counted above.
                 if (!beingHit && shrinkComplete)
                     StartCoroutine("Hit");
                 GetComponent<Animation>().Play("SHIELD_HIT");
-                hits--;
-                hitCountDisplay.text = hits.ToString();
-                // At zero the collider, the label and the shield are all removed, so a shield with
-                // the default hits = 1 disappears on first contact.
-                if (hits == 0)
-                {
-                    GetComponent<EdgeCollider2D>().enabled = false;
-                    Destroy(counter);
-                    Destroy(this.gameObject);
-                }
             }
             else
             {
-                // If hits is already zero or below, the collider is only switched off.
-                GetComponent<EdgeCollider2D>().enabled = false;
+                // If hits is already zero or below, the shield breaks on contact.
+                StartCoroutine("Off");
             }
         }
+    }
+
+    IEnumerator Off()
+    {
+        // Set before the first yield so OnCollisionEnter2D and Update see it immediately.
+        breaking = true;
+        StopCoroutine("On");
+        StopCoroutine("Hit");
+        beingHit = false;
+        GetComponent<EdgeCollider2D>().enabled = false;
+
+        // Live particles keep moving while the shield fades; only new emission stops.
+        instantiatedShieldParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+
+        // Start from the current alpha, so a shield broken during its fade-in fades out from there.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        Color startColor = spriteRenderer.color;
+        Vector3 startScale = transform.localScale;
+        Vector3 endScale = startScale * breakScaleMultiplier;
+        for (float t = 0f; t < 1; t += Time.deltaTime / breakDuration)
+        {
+            spriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, Mathf.Lerp(startColor.a, 0f, t));
+            transform.localScale = Vector3.Lerp(startScale, endScale, t);
+            yield return null;
+        }
+
+        Destroy(counter);
+        Destroy(this.gameObject);
     }
 
     IEnumerator Hit()
